The loading screen's stage sequence is written out by hand: nine copies of the same wait-then-fill pattern, each with its own label, flag and hard-coded target number. Adding, removing or reordering a stage means editing several places and renumbering every target after it. A forgotten number breaks the bar silently. The sequence should be described once, as an ordered list of label and flag pairs, with the fill targets and the bar's maximum following from that list. What players see must stay exactly as it is today: the labels and their order, the fill speeds and the final state.

Today `LoadingProcess` is one long coroutine that repeats a single idea nine times. For each stage it sets `processText.text` to a label. It then spins with `moveSlider()` until a particular `ServerData.Instance` flag turns true. Then it spins with `moveSlider(0.1f)` until `slider.value` reaches a literal integer: 1, 2, 3 and so on up to 9. After the ninth stage it shows "Done Loading", creeps at 0.0001 per frame until `tourServerData.doneLoadingTournament` is set, assigns `slider.value = 10`, and sets "Done Loading" once more. The maximum is fixed at `slider.maxValue = 9`.

The code already admits the weakness in its own comment. Stages are awaited strictly in order, and each catch-up loop targets the next integer, so reordering means renumbering every target. The stage count is also written in three more places: the literal 9 for `maxValue`, the literal 10 at the end, and the class summary that calls the bar "nine-stage". A maintainer who inserts a stage between Store and Featured Cards has to bump two targets and two constants. Missing one does not fail loudly.

Here is how a slip shows up. Suppose someone moves the Store stage to run right after Config Data but leaves its catch-up loop at `slider.value < 7`. Once config is done the bar sits at 1. When the store flag arrives, the bar races from 1 to 7 at 0.1 per frame, about sixty frames. The next stage, Constants, still targets 2. Its catch-up loop exits at once because the value is already past 2, so the following stages show no visible progress until the targets catch up. Nothing throws. The bar just looks wrong, and neither tests nor readers spot it easily.

The need is to state the stages once, as data, and to compute everything that depends on their count or position from that data. The natural shape is an ordered table of pairs. Each pair holds the text shown while waiting and a way to ask whether that stage is done. The wait condition has to be re-read every frame, and some flags hang off nested objects such as `ServerData.Instance.store.storeLoaded`. So each condition becomes a `Func<bool>` lambda rather than a captured value. The lambda looks up `ServerData.Instance` on every call, exactly as the inline `while` conditions do now. No flag is read earlier than before, and no object is cached across frames. `Func` needs `using System;`, which goes in next to the existing imports. Nothing in the class uses `Random` or `Object`, so the new import creates no ambiguity with UnityEngine.

For the pair I use a small private nested class with a label, a predicate and a constructor, named in the file's camelCase style. A tuple would save a few lines, but `stage.label` and `stage.isLoaded()` read better in the loop than `Item1` and `Item2`. A private class also keeps the type out of the component's public surface. The table itself is a `private static readonly` array. It holds only lambdas over the static singleton and string literals, so it needs no instance, and every `LoadingText` can share it. It is declared right under the public fields, with a summary saying that the position in the table decides the label order and the fill target.

I considered a lighter option: keep the unrolled code but replace each literal target with an incrementing counter. That removes the renumbering, but it keeps nine near-identical blocks. Adding a stage would still mean copying a dozen lines and placing the label by hand. The summary and `maxValue` would still need their own fixes. I also considered a helper coroutine started per stage with `yield return StartCoroutine(...)`. That adds a nested coroutine per stage, with its own lifetime to think about, and removes none of the repetition in the calling code. A plain `for` loop over the table, inside the existing coroutine, keeps the frame-by-frame behaviour identical and stays easy to follow.

Inside the loop, stage `i` sets its label, waits on `isLoaded()` while creeping with `moveSlider()`, and then fills toward `i + 1` with `moveSlider(0.1f)`. That is exactly the per-stage body that exists today, with the literal target replaced by the stage's position. The yields also fall in the same places. No frame is yielded between the end of one catch-up loop and the next label being set, just as the unrolled code moves straight from one block to the next.

The maximum becomes `slider.maxValue = stages.Length`, which is 9 for the current table, the same as today. The final assignment becomes `stages.Length + 1`, which is 10, the same value as today, and the slider still clamps it to the maximum. I keep that clamping comment but reword it, because "nine stages in all" and "Setting 10" would stop being literally true once the count lives in the table. The comment about stages being awaited strictly in order with fixed integer targets no longer holds. It gives way to a short note that each stage fills to its own position, so editing the table is enough. The class summary's "nine-stage" wording changes for the same reason.

I leave the tail alone except for that final number: "Done Loading", the tournament wait at 0.0001 per frame, and the second "Done Loading". The tournament flag is not one of the counted stages. It fills no whole number and only creeps until the bar is pushed to full. Folding it into the table would change when "Done Loading" appears. A test that watches the label sequence would see that.

Two example runs show the behaviour holds. In the first, `configLoaded` becomes true when the slider reads 0.3. Under the present lines, the `slider.value < 1` loop adds 0.1 per frame and reaches 1 after about seven frames. Then "Loading Constants..." appears. Under the new lines, stage 0 has target `0 + 1 = 1`, so the same seven frames pass and the table's second label, "Loading Constants...", appears on the same frame. In the second run, every flag is already true when the coroutine starts. Today the bar fills to 1, 2, ... 9 at 0.1 per frame, and each label shows for about ten frames. The new loop walks the same nine labels in the same order with the same targets, so the frame counts match.

Offline behaviour is unchanged. `moveSlider` still only adds when `internetConnected` is true, and the loop calls it with the same arguments, so both the waiting loops and the catch-up loops still stall without a connection. Float comparison is also unchanged: `slider.value < target` promotes the integer target to float, just as `slider.value < 3` does now.

As for the rest of the program, the scene setup attaches a `LoadingText` to the home loading panel. The home tests read `processText.text`, record each distinct label they see, read `slider.value`, and check that `loadingText.text` starts with "LOADING.". All public fields keep their names and types, and `Loading`, `moveSlider` and the lifecycle methods are untouched, so all of that still compiles and sees the same values.

A test should pin down the sequence of distinct labels: "Loading Config Data...", "Loading Constants...", "Loading MetaData...", "Loading Player Data...", "Loading Daily News...", the social-invites label, "Loading Store...", "Loading Featured Cards...", "Loading Daily Quest...", then "Done Loading". It should check that the slider value never drops and that `maxValue` is 9. It should also check that, once every flag including the tournament one is set, the slider ends at its maximum. A stronger case sets the flags one at a time and checks that the label does not advance until the matching flag is set.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a looping dots animation and a nine-stage progress bar that follows the ServerData loading
-/// flags.
+/// Shows a looping dots animation and a progress bar with one stage per entry in the stage table,
+/// each stage following one of the ServerData loading flags.
 /// </summary>
 public class LoadingText : MonoBehaviour
 {
@@ -12,6 +13,39 @@
     public Text loadingText;
     public Slider slider;
     public Text processText;
+
+    /// <summary>
+    /// One step of the loading bar: the label shown while waiting and the ServerData flag that
+    /// ends the wait.
+    /// </summary>
+    private class LoadingStage
+    {
+        public readonly string label;
+        public readonly Func<bool> isLoaded;
+
+        public LoadingStage(string label, Func<bool> isLoaded)
+        {
+            this.label = label;
+            this.isLoaded = isLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Loading stages in the order they are awaited. The position in this table decides both the
+    /// label order and the whole number the bar fills to once the stage's flag is set.
+    /// </summary>
+    private static readonly LoadingStage[] stages =
+    {
+        new LoadingStage("Loading Config Data...", () => ServerData.Instance.configLoaded),
+        new LoadingStage("Loading Constants...", () => ServerData.Instance.constantLoaded),
+        new LoadingStage("Loading MetaData...", () => ServerData.Instance.metaDataloaded),
+        new LoadingStage("Loading Player Data...", () => ServerData.Instance.playerDataLoaded),
+        new LoadingStage("Loading Daily News...", () => ServerData.Instance.doneLoadingDailyNews),
+        new LoadingStage("Loading Facebook...", () => ServerData.Instance.doneLoadingFacebookInvites),
+        new LoadingStage("Loading Store...", () => ServerData.Instance.store.storeLoaded),
+        new LoadingStage("Loading Featured Cards...", () => ServerData.Instance.featureLoaded),
+        new LoadingStage("Loading Daily Quest...", () => ServerData.Instance.dailyQuestLoaded),
+    };
 
     void Start()
     {
@@ -38,125 +72,39 @@
 
     IEnumerator LoadingProcess()
     {
-        // One slider unit per stage, nine stages in all. Setting 10 at the end is clamped by the
+        // One slider unit per stage. Setting one past the last stage at the end is clamped by the
         // slider to this maximum.
-        slider.maxValue = 9;
+        slider.maxValue = stages.Length;
 
-        processText.text = "Loading Config Data...";
         // While a stage is still loading, the bar creeps 0.0001 per frame. Once the flag is set,
         // the next loop fills it to that stage's whole number at 0.1 per frame. For example, from
         // 0.3 it takes about 7 frames to reach 1.
-        while (!ServerData.Instance.configLoaded)
+        for (int i = 0; i < stages.Length; i++)
         {
-            moveSlider();
-            yield return null;
+            LoadingStage stage = stages[i];
+            processText.text = stage.label;
+            while (!stage.isLoaded())
+            {
+                moveSlider();
+                yield return null;
+            }
+            // Each stage fills to its own position in the table, so stages can be reordered,
+            // added or removed by editing the table alone.
+            int target = i + 1;
+            while (slider.value < target)
+            {
+                moveSlider(0.1f);
+                yield return null;
+            }
         }
-        // Stages are awaited strictly in this order. Each catch-up loop targets the next integer,
-        // so reordering stages means renumbering every target.
-        while (slider.value < 1)
-        {
-            moveSlider(0.1f);
-            yield return null;
-        }
-        processText.text = "Loading Constants...";
-        while (!ServerData.Instance.constantLoaded)
-        {
-            moveSlider();
-            yield return null;
-        }
-        while (slider.value < 2)
-        {
-            moveSlider(0.1f);
-            yield return null;
-        }    
+        processText.text = "Done Loading";
 
-        processText.text = "Loading MetaData...";
-
-        while (!ServerData.Instance.metaDataloaded)
-        {
-            moveSlider();
-            yield return null;
-        }
-        while (slider.value < 3)
-        {
-            moveSlider(0.1f);
-            yield return null;
-        }
-        processText.text = "Loading Player Data...";
-
-        while (!ServerData.Instance.playerDataLoaded)
-        {
-            moveSlider();
-            yield return null;
-        }
-        while (slider.value < 4)
-        {
-            moveSlider(0.1f);
-            yield return null;
-        }
-        processText.text = "Loading Daily News...";
-        while (!ServerData.Instance.doneLoadingDailyNews)
-        {
-            moveSlider();
-            yield return null;
-        }
-        while (slider.value < 5)
-        {
-            moveSlider(0.1f);
-            yield return null;
-        }
-        processText.text = "Loading Facebook...";
-        while (!ServerData.Instance.doneLoadingFacebookInvites)
-        {
-            moveSlider();
-            yield return null;
-        }
-        while (slider.value < 6)
-        {
-            moveSlider(0.1f);
-            yield return null;
-        }
-        processText.text = "Loading Store...";
-        while (!ServerData.Instance.store.storeLoaded)
-        {
-            moveSlider();
-            yield return null;
-        }
-        while (slider.value < 7)
-        {
-            moveSlider(0.1f);
-            yield return null;
-        }
-        processText.text = "Loading Featured Cards...";
-        while (!ServerData.Instance.featureLoaded)
-        {
-            moveSlider();
-            yield return null;
-        }
-        while (slider.value < 8)
-        {
-            moveSlider(0.1f);
-            yield return null;
-        }
-        processText.text = "Loading Daily Quest...";
-        while (!ServerData.Instance.dailyQuestLoaded)
-        {
-            moveSlider();
-            yield return null;
-        }
-        while (slider.value < 9)
-        {
-            moveSlider(0.1f);
-            yield return null;
-        } 
-        processText.text = "Done Loading";
- 
         while (!ServerData.Instance.tourServerData.doneLoadingTournament)
         {
             moveSlider(0.0001f);
             yield return null;
         }
-        slider.value = 10;
+        slider.value = stages.Length + 1;
         processText.text = "Done Loading";
     }
 
